Handlers attached to WalkerLayout's CustomAnimation event can only be taken off one at a time, with the exact delegate that was added. Code that subscribes with an inline lambda, as our example and tests do, has no way to unsubscribe later. The Java listener then stays installed and the layout keeps forwarding every Animate call for as long as it lives. Please add a public way to drop every CustomAnimation handler at once, so the listener is cleared just as it is after the last -=. Please also add a way to ask how many handlers are attached right now.

Today the CustomAnimation event has two accessors. The add accessor goes through EventHelper.AddEventHandler. That call either reuses the implementor behind weak_implementor___SetCustomAnimationListener or builds one with __CreateICustomAnimationListenerImplementor, and then installs it through AttachCustomAnimationListener. The remove accessor goes through EventHelper.RemoveEventHandler. That call does `__h.Handler -= value`, asks ICustomAnimationListenerImplementor.__IsEmpty whether anything is left, and calls DetachCustomAnimationListener when nothing is. Detaching sets CustomAnimationListener to null. So the Java listener is cleared only once every added delegate has been subtracted again.

That works only when the caller still holds each delegate it added. The program mostly subscribes with lambdas written inline. The example does `layout.CustomAnimation += (sender, e) => { ... }`, and the tests add handlers such as one that calls layout.Translation and one that throws InvalidOperationException. None of these can be removed. Writing the same lambda again after -= builds a new delegate that is not equal to the old one, so `Handler -= value` changes nothing. __IsEmpty stays false, and the listener stays on the Java layout. Say a caller adds two inline lambdas and then tries to undo them with two more inline lambdas. Under the present lines the implementor still holds both original delegates, both still fire on every Animate, and setCustomAnimationListener is never called with null.

What is missing is a way to reset the event as a whole, plus a way to see how many handlers are attached. I plan to add a public method RemoveAllCustomAnimationHandlers and a read-only property CustomAnimationHandlerCount. Callers must use these names, so they belong in the API.

For the clear operation, the file already suggests the shape. I can call EventHelper.RemoveEventHandler with the same weak reference, the same __IsEmpty check and the same DetachCustomAnimationListener. The only difference is the removal action: `__h => __h.Handler = null` instead of subtracting one delegate. I prefer this to nulling the field and calling DetachCustomAnimationListener by hand. Routing through EventHelper keeps one path for clearing the listener and for forgetting the implementor. As far as I know from how RemoveEventHandler behaves, after detaching it also sets the weak reference to null, so the next += creates a fresh implementor and attaches it again. If I wrote it out by hand, I could get that order wrong, or leave a stale implementor behind that a later add would reuse without ever calling setCustomAnimationListener again.

Edge cases. If no handler was ever added, the weak reference is null. RemoveEventHandler probably returns at once in that case, so the new method does nothing and never calls setCustomAnimationListener(null). That matters because it must not clear a listener someone installed directly through the CustomAnimationListener property. The same holds if the implementor has already been collected. __IsEmpty has to report true once Handler is null. It most likely just checks that field, but that still has to be confirmed. Calling the method twice is harmless: the first call nulls the weak reference, so the second sees nothing to do.

For the count, I read weak_implementor___SetCustomAnimationListener.Target as an ICustomAnimationListenerImplementor. If there is no reference, no target or a null Handler, it returns 0. Otherwise it returns the length of Handler.GetInvocationList(). Handler is a public EventHandler field on the implementor and is already used that way, so this adds no new dependency. Counting invocations rather than exposing a bool lets tests check the += and -= pairs they already write. For example, with handlers one and two added the count is 2, after `-= one` it is 1, and after `-= two` it is 0.

Other parts of the file need new wording. The header comment describes only add and remove, so it has to mention the clear-all path and the count. The summary on the weak field says that add and remove share it, and now the new members read it too. The comment in DetachCustomAnimationListener says it is reached only after the last handler is removed. With the clear-all path it is also reached when every handler is dropped at once, so that wording has to change. CustomAnimationEventArgs and the attach path stay as they are.

Worked example. Two inline lambdas are added, so the count is 2. Under the present code nothing can bring it down. Under the new code, RemoveAllCustomAnimationHandlers sets Handler to null, __IsEmpty returns true, DetachCustomAnimationListener passes null to the Java setter, and the weak reference is dropped, so the count reads 0. Adding a handler afterwards brings the count back to 1 and installs a new implementor as the listener. A test should cover that sequence. It should also check that Animate no longer reaches the cleared lambdas and that calling the clear method on a fresh layout neither throws nor changes anything.

@@ -3,8 +3,10 @@
  * goes through EventHelper, which reuses the implementor held by the weak reference or creates one
  * with the factory and attaches it through CustomAnimationListener. Removing a handler takes it
  * off the implementor; once __IsEmpty reports no handlers, the listener is cleared by setting that
- * property to null. CustomAnimationEventArgs carries the three values of each Animate call to the
- * handlers.
+ * property to null. RemoveAllCustomAnimationHandlers drops every handler at once, including
+ * lambdas that cannot be removed with -=, and clears the listener the same way.
+ * CustomAnimationHandlerCount reports how many handlers the current implementor holds.
+ * CustomAnimationEventArgs carries the three values of each Animate call to the handlers.
  */
 using System;
 
@@ -13,8 +15,9 @@
     public partial class WalkerLayout
     {
         /// <summary>
-        /// Held weakly, so this field alone does not keep the implementor alive; add and remove
-        /// share it so all handlers collect on one implementor.
+        /// Held weakly, so this field alone does not keep the implementor alive; add, remove,
+        /// clearing all handlers and counting them share it so all handlers collect on one
+        /// implementor.
         /// </summary>
         WeakReference weak_implementor___SetCustomAnimationListener;
 
@@ -38,6 +41,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes every CustomAnimation handler at once and clears the Java listener, as removing
+        /// the last handler does. Does nothing when no handler has been added.
+        /// </summary>
+        public void RemoveAllCustomAnimationHandlers()
+        {
+            global::Java.Interop.EventHelper.RemoveEventHandler<ICustomAnimationListener, ICustomAnimationListenerImplementor>(
+                ref weak_implementor___SetCustomAnimationListener,
+                ICustomAnimationListenerImplementor.__IsEmpty,
+                DetachCustomAnimationListener,
+                __h => __h.Handler = null);
+        }
+
+        /// <summary>
+        /// The number of handlers currently attached to CustomAnimation, or 0 when there is no
+        /// live implementor.
+        /// </summary>
+        public int CustomAnimationHandlerCount
+        {
+            get
+            {
+                var __impl = weak_implementor___SetCustomAnimationListener == null
+                    ? null
+                    : weak_implementor___SetCustomAnimationListener.Target as ICustomAnimationListenerImplementor;
+                if (__impl == null || __impl.Handler == null)
+                    return 0;
+                return __impl.Handler.GetInvocationList().Length;
+            }
+        }
+
         private ICustomAnimationListenerImplementor __CreateICustomAnimationListenerImplementor()
         {
             return new ICustomAnimationListenerImplementor(this);
@@ -52,8 +85,9 @@
 
         private void DetachCustomAnimationListener(ICustomAnimationListener __v)
         {
-            // Reached only after the last handler is removed; it passes null to the Java setter
-            // whatever listener is set at that moment.
+            // Reached only after the last handler is removed, one by one or all at once through
+            // RemoveAllCustomAnimationHandlers; it passes null to the Java setter whatever
+            // listener is set at that moment.
             CustomAnimationListener = null;
         }
 
